Supports and CreateInstance each take the assignment expression apart on their own, and only Supports tests the result. CreateInstance trusts that the test has been made: given an expression that does not fit, it either dies on a null reference or hands back a command holding operands that are not REGISTER-typed. Make both rest on a single description of the accepted expression, so they cannot drift apart. CreateInstance should throw an ArgumentException for anything Supports declines. Expressions accepted today must stay accepted and yield the same operands and configuration ids.

The accepted form of this command is written down twice. Supports goes through the expression with a chain of type tests and returns false at the first thing it dislikes. CreateInstance then goes through the same expression again with its own casts, picks the first and last target and the left and right source, and stores them. Nothing ties the two walks together except a doc comment saying that CreateInstance assumes Supports has accepted the expression.

That assumption is where the weakness sits. CreateInstance uses `as` casts and dereferences the results at once, so an expression that is not an AssignExpression gives a null reference failure inside the method, with no hint about what was expected. Worse is the case where the casts succeed but an operand has the wrong type. CreateInstance never looks at Type, so it returns a normal-looking command, and the trouble only appears in a later step.

Take an assignment whose targets are both REGISTER and whose right source is a number. Under the present lines Supports returns false, because the Rhs type is not SymbolType.REGISTER. CreateInstance on the same expression returns an instance with SourceOp2 set to that numeric operand. The comment beside the source checks says Codegen looks up a page for each source, so such an instance probably leads to a register lookup with a meaningless name. With the new lines Supports still returns false, and CreateInstance throws an ArgumentException right there.

Now take the good case: targets r1 and r2, sources r3 and r4, all REGISTER. Today Supports returns true and CreateInstance yields TargetH r1, TargetL r2, SourceOp1 r3 and SourceOp2 r4. Afterwards the answers are identical, since the same four expressions, First, Last, Lhs and Rhs, fill the same four properties. This is the case that matters most, because a swapped pair would still compile and would quietly produce a wrong program.

I want one private matcher that both checks and binds. It returns a bool and hands the bound command out through an out parameter, so Supports becomes a call that ignores the command and CreateInstance becomes a call that returns it. Building the command object during the test costs one small allocation per match that reaches that point. For a compiler step that is nothing to worry about, and in exchange there is no second traversal to keep in sync.

The out form suits this code better than a matcher that returns null on failure. The existing guards already read as a condition followed by `return false`, and they can stay exactly that way inside the matcher. Only the start, where the out value is set to null, and the end, where it is filled in, need new thinking. I declare the out variable on its own line before each call, which fits the older C# style of explicit `is` and `as` tests used here.

A cheaper alternative is to have CreateInstance call Supports first and throw when it says no. That closes the gap for bad input but leaves both sets of casts in place, so a later change to the accepted form still has to be made twice. The duplicated knowledge is the cause and the missing check is only its symptom, so I prefer to remove the cause.

The four REGISTER checks collapse into one. Today there are two for the targets, then the test that the right side is an IBinaryOperationExpression, then two for the sources. Once the operands sit in a candidate command, a single Any over them says the same thing. It visits high target, low target, left source, right source, which is the order of the present checks, and it stops at the first mismatch. The comment about numbers and 8-bit registers then covers all four positions, so I reword it.

One ordering detail does shift: the test on the right-hand side now comes before the target types are examined. For an assignment with a non-REGISTER target and a right side that is not a binary expression, the present code returns false because of the target, and the new code returns false because of the right side. The answer is the same either way, and neither test has a side effect that I can see a reason to worry about.

CollectInformation already builds an array of exactly these four operands to gather configuration ids. The type test needs the same set, so I give it a private property and let both use it. The order in the array stays high target, low target, first source, second source, which means pc.Set receives the ids in the same sequence as before. Each read creates a fresh array, so nobody can alter a shared one by accident.

I leave the arguments of the emitted macro call alone. It would be possible to generate them from the same operand list, but that spells out a positional contract with a macro, and a reader checking it probably wants to see each position written down. The task concerns which expressions are taken and how they are bound, and rewriting the emission would add risk without helping either.

For the failure I choose ArgumentException, since the fault lies in the argument, with a message that states the expected form and the parameter name. A null expression ends up there too: `null is AssignExpression` is false, the matcher returns false, and CreateInstance throws instead of dereferencing null. Any caller that asks Supports first, as the doc comment expects, never meets the exception. It still has to be checked that nothing calls CreateInstance on its own and tolerates an unfit result; I think that is unlikely.

There is one limit I keep as it is. The matcher accepts any IBinaryOperationExpression and does not look at which operator it carries, just as Supports does now, although the command lowers to a multiplication macro. Probably the choice between operators is settled elsewhere, but that needs its own look. Tightening it here would change which expressions are accepted, and the task rules that out, so my message speaks of a binary expression and does not promise a product. The header comment also has to change, because it says that Supports only checks the form and that CreateInstance merely stores operands.

Tests should pin both directions. For a fitting expression with four different register names, Supports is true and each of the four properties holds the expected operand, which catches any swap. Then one operand at a time becomes non-REGISTER, giving four cases, and in each Supports is false and CreateInstance throws ArgumentException. Two more cases cover an expression that is not an assignment and one whose right side is not binary. A last test records the ids passed to the configuration for a fitting expression and checks both their content and their order.

@@ -1,8 +1,9 @@
 /*
  * Matches an assignment of a binary expression of two REGISTER-typed registers into a pair of such
- * registers and lowers it to one M_QCI_VarMulVar macro call in 4-bit mode. Supports only checks
- * the expression shape. CreateInstance stores the operands in a new instance. CollectInformation
- * records the configuration ids those operands need, and Codegen resolves each register's page and
+ * registers and lowers it to one M_QCI_VarMulVar macro call in 4-bit mode. TryMatch holds the one
+ * description of the accepted shape: Supports reports whether it applies, and CreateInstance returns
+ * the command it bound or throws when it does not apply. CollectInformation records the
+ * configuration ids those operands need, and Codegen resolves each register's page and
  * emits the call.
  */
 using System;
@@ -20,8 +21,28 @@
         public Operand SourceOp1 { get; set; }
         public Operand SourceOp2 { get; set; }
 
+        /// <summary>
+        /// The four operands, targets before sources. TryMatch tests the type of each one and
+        /// CollectInformation records the configuration ids of each one.
+        /// </summary>
+        private Operand[] AllOperands
+        {
+            get { return new Operand[] { TargetH, TargetL, SourceOp1, SourceOp2 }; }
+        }
+
         public bool Supports(IExpression expr)
         {
+            AssignRegMulRegToRegReg command;
+            return TryMatch(expr, out command);
+        }
+
+        /// <summary>
+        /// Binds the operands of expr to a new command when expr has the accepted shape; otherwise
+        /// returns false and leaves command null.
+        /// </summary>
+        private static bool TryMatch(IExpression expr, out AssignRegMulRegToRegReg command)
+        {
+            command = null;
             if (!(expr is AssignExpression))
             {
                 return false;
@@ -42,49 +63,46 @@
                 return false;
             }
 
-            if (cm.Operands.First().Type != SymbolType.REGISTER)
-            {
-                return false;
-            }
-            if (cm.Operands.Last().Type != SymbolType.REGISTER)
-            {
-                return false;
-            }
-
             if (!(rhs is IBinaryOperationExpression))
             {
                 return false;
             }
 
             IBinaryOperationExpression binary = (rhs as IBinaryOperationExpression);
-            // Both sources must be REGISTER-typed, because Codegen looks up a page for each;
-            // numbers or 8-bit registers on either side make Supports decline.
-            if (binary.Lhs.Type != SymbolType.REGISTER)
+            var candidate = new AssignRegMulRegToRegReg
+            {
+                TargetH = cm.Operands.First(),
+                TargetL = cm.Operands.Last(),
+                SourceOp1 = binary.Lhs,
+                SourceOp2 = binary.Rhs
+            };
+
+            // All four must be REGISTER-typed, because Codegen looks up a page for each; numbers
+            // or 8-bit registers in any position make the match fail.
+            if (candidate.AllOperands.Any(o => o.Type != SymbolType.REGISTER))
             {
                 return false;
             }
-            if (binary.Rhs.Type != SymbolType.REGISTER)
-            {
-                return false;
-            }
+
+            command = candidate;
             return true;
         }
 
         /// <summary>
-        /// Assumes Supports accepted the expression; the left source stays SourceOp1 and the right
-        /// SourceOp2, matching the positional order of the emitted arguments.
+        /// Returns the command TryMatch binds; the left source stays SourceOp1 and the right
+        /// SourceOp2, matching the positional order of the emitted arguments. Throws an
+        /// ArgumentException for any expression that Supports declines.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var cm = (((ex as AssignExpression).Lhs) as MultipleVariableExpression);
-            var binary = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-            return new AssignRegMulRegToRegReg
+            AssignRegMulRegToRegReg command;
+            if (!TryMatch(ex, out command))
             {
-                TargetH = (cm.Operands.First()),
-                TargetL = (cm.Operands.Last()),
-                SourceOp1 = (binary.Lhs),
-                SourceOp2 = (binary.Rhs)
-            };
+                throw new ArgumentException(
+                    "Expected a binary expression of two REGISTER operands assigned to two REGISTER targets.",
+                    nameof(ex));
+            }
+            return command;
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -93,8 +111,7 @@
 
             // Each operand may contribute none or several configuration ids; SelectMany flattens
             // them and every id is set on the shared program configuration.
-            foreach (ConfigId id in (new Operand[] { TargetH, TargetL, SourceOp1, SourceOp2 })
-                .SelectMany(o => TempRegisterHelper.GetConfigId(o)))
+            foreach (ConfigId id in AllOperands.SelectMany(o => TempRegisterHelper.GetConfigId(o)))
             {
                 pc.Set(id);
             }
